Weapon can report its clip capacity either as modified by parts and cards or as the weapon record states it. Reload time, fire rate, bullet lifetime and bullet speed have no such choice: their getters always prefer the value resolved by the attack damage handler. Code that wants to show or compare an upgraded weapon against its base has to read the record's fields itself. Let callers ask for the unmodified value of these four stats in the same way as for the clip. Existing calls must keep returning what they return today.

GetClipCapacity takes a bBaseCapacity argument, and when it is true the method returns WeaponDBInstance.clipCapacity directly. The other four stat getters, GetReloadTime, GetBulletsPerSecond, GetBulletLifetime and GetBulletSpeed, take no argument at all. Each of them passes a stat name and the matching record field to ResolvedStat and returns whatever comes back. The choice between the base value and the modified value therefore exists for one stat out of five.

The cause sits in ResolvedStat. Whenever attackDamageHandler is set, it asks the handler for the stat and returns the resolved value if that value is positive. The record's value, which arrives as baseValue, is only a fallback. A caller of GetReloadTime thus gets the base reload time only when there is no handler or when the handler gives nothing positive, and it cannot tell which of the two values it received. Reading WeaponDBInstance.reloadTime directly does work, but then every caller has to know which record field belongs to which getter.

I want the choice to live in ResolvedStat, as a bBaseValue parameter that skips the handler. The four getters then only need an optional bBaseValue argument, false by default, which they hand on. The alternative that the code suggests is to copy the early return from GetClipCapacity into each getter. That would repeat the same branch four times and name each record field twice per method, which makes it easy to pair a getter with the wrong field. With the parameter, each field is still named once, next to its stat name.

I make the new parameter of ResolvedStat mandatory, because the helper is private and each stat should state what it asks for. GetClipCapacity therefore has to pass something as well, and it passes false, since its own base case has already returned by then. I deliberately leave that early return alone. Sending the base capacity through ResolvedStat would convert an integer to float and back, and a very large capacity would not be sure to survive that. Today the base capacity is returned without the round trip, and it should stay so.

Take a record with a reloadTime of 2.0 and a handler that resolves "reload" to 1.5. GetReloadTime() returns 1.5 under the present lines and still returns 1.5 afterwards, because bBaseValue is false and the handler is consulted as before. GetReloadTime(true) does not compile today; with the new argument it returns 2.0. If the handler resolves "reload" to 0 instead, the value is not positive, so both forms return 2.0. Without any handler, both forms return 2.0 as well.

Existing callers are safe because the argument is optional and its default keeps the present path. WeaponProjectile, for example, computes its fire delay as 1 divided by this.GetBulletsPerSecond(), and that must go on using the modified rate. The one kind of use that an optional argument can break is passing a getter as a method group to a delegate without parameters. That is unlikely for stat getters like these, but a quick search is worthwhile. The getters are not virtual, so no override needs a new signature.

The comment on ResolvedStat needs rewriting, since it has to explain the new parameter. I also want it to spell out the fallback when the handler has no positive value, because that is the case in which the default call and the base call agree. Each getter, including GetClipCapacity, gets a short summary saying which value it returns by default and which one the argument selects. Otherwise a reader would have to open the helper to learn what "base" means here.

A test should pin down three things for each of the four stats. The call without arguments should return the handler's value when that value is positive, the call with true should return the record's field even though the handler has a different value, and both should return the record's field when attackDamageHandler is null. Using a distinct number for every field would also catch a getter paired with the wrong one. For the clip, it is enough to check that both forms of GetClipCapacity give the same results as before.

@@ -87,11 +87,13 @@
 		return WeaponDBInstance.ammoType;
 	}
 
-	/// <summary>A stat of the record, or as the attack damage handler (seeded from the record,
-	/// changed by parts and cards) resolves it.</summary>
-	private float ResolvedStat(string statName, float baseValue)
+	/// <summary>A stat as the attack damage handler (seeded from the record, changed by parts
+	/// and cards) resolves it. It is the record's own value, passed as baseValue, when bBaseValue
+	/// is set, when there is no handler, or when the handler has no positive value for the
+	/// stat.</summary>
+	private float ResolvedStat(string statName, float baseValue, bool bBaseValue)
 	{
-		if (attackDamageHandler != null)
+		if (!bBaseValue && attackDamageHandler != null)
 		{
 			float resolved = attackDamageHandler.GetResolvedDamage(statName);
 			if (resolved > 0f)
@@ -102,33 +104,43 @@
 		return baseValue;
 	}
 
+	/// <summary>The clip capacity as parts and cards leave it, or the record's own when
+	/// bBaseCapacity is set.</summary>
 	public virtual int GetClipCapacity(bool bBaseCapacity = false, bool flashCard = true)
 	{
 		if (bBaseCapacity)
 		{
 			return WeaponDBInstance.clipCapacity;
 		}
-		return (int)ResolvedStat("clip", WeaponDBInstance.clipCapacity);
+		return (int)ResolvedStat("clip", WeaponDBInstance.clipCapacity, false);
 	}
 
-	public float GetReloadTime()
+	/// <summary>The reload time as parts and cards leave it, or the record's own when
+	/// bBaseValue is set.</summary>
+	public float GetReloadTime(bool bBaseValue = false)
 	{
-		return ResolvedStat("reload", WeaponDBInstance.reloadTime);
+		return ResolvedStat("reload", WeaponDBInstance.reloadTime, bBaseValue);
 	}
 
-	public float GetBulletsPerSecond()
+	/// <summary>The fire rate as parts and cards leave it, or the record's own when
+	/// bBaseValue is set.</summary>
+	public float GetBulletsPerSecond(bool bBaseValue = false)
 	{
-		return ResolvedStat("rof", WeaponDBInstance.bulletsPerSecond);
+		return ResolvedStat("rof", WeaponDBInstance.bulletsPerSecond, bBaseValue);
 	}
 
-	public float GetBulletLifetime()
+	/// <summary>The bullet lifetime as parts and cards leave it, or the record's own when
+	/// bBaseValue is set.</summary>
+	public float GetBulletLifetime(bool bBaseValue = false)
 	{
-		return ResolvedStat("life", WeaponDBInstance.bulletLifetime);
+		return ResolvedStat("life", WeaponDBInstance.bulletLifetime, bBaseValue);
 	}
 
-	public float GetBulletSpeed()
+	/// <summary>The bullet speed as parts and cards leave it, or the record's own when
+	/// bBaseValue is set.</summary>
+	public float GetBulletSpeed(bool bBaseValue = false)
 	{
-		return ResolvedStat("speed", WeaponDBInstance.bulletSpeed);
+		return ResolvedStat("speed", WeaponDBInstance.bulletSpeed, bBaseValue);
 	}
 
 	protected void RegisterLogicMode(int mode, LogicModeBase.BeginDelegate begin, LogicModeBase.UpdateDelegate update, LogicModeBase.EndDelegate end, LogicModeBase.ChangeDelegate change)
